In the league rights dialog every power can only be granted to or taken from a caste one check at a time. Giving a caste everything, or emptying it, means clicking through the whole list, and it is easy to miss a row before saving. We want one check per caste that grants or clears all the listed powers at once and shows whether the caste currently holds every one of them, staying right as single powers are toggled. Rights that the list does not show must survive, nothing is sent until save, and a layout without these checks must work as it does today.

The dialog draws a row per power, and in each row a check per caste, as the class comment says. Underneath, a caste's rights are a single integer mask, and SetCasteRight either ors a value into that mask or ands its complement out of it. The model can therefore take many powers in one step, but the screen only offers one bit at a time. With twelve powers, filling an empty caste is twelve clicks, and the only way to confirm the result is to read the column row by row.

What I want is a check per caste that stands outside the scrolling rows. Ticking it grants every power in mPowers to that caste, and clearing it takes them all away. It also has to work as an indicator: ticked when the caste holds every listed power, unticked otherwise. A partly filled caste counts as unticked, so the next click completes it rather than emptying it, which is the less destructive reading of an ambiguous state.

I could put this into the list as an extra first row, but that would shift the row indices. The tests fetch row 0 of _rightsList through GetCell, and they surely expect a power there. A separate public array next to _rightsList and _saveBtn leaves the rows alone and follows the way the dialog already exposes its widgets. An array in caste order is also less clutter than five named fields, and a small lookup turns a caste into its check or into null when the layout supplies none.

The set of bits to work with has to come from the listed powers, not from a constant with every bit on. Take powers with ids 1, 2 and 4 and a caste whose rights are 9, which is power 1 plus a bit 8 that no row shows. Today the only way to fill it is to toggle 2 and then 4, giving 11 and then 15. With the new check, 9 and 7 have only 1 in common, so it starts unticked; ticking it gives 9 | 7 = 15 in one go, and unticking it gives 15 & ~7 = 8. Bit 8 is untouched both times, so saving does not silently drop a right that the player never saw.

SetCasteRight already does exactly this arithmetic for any integer, so I reuse it with the combined mask instead of writing a second path. It also adds an entry for a caste that has none, which the bulk grant needs just as much as a single toggle does. Its summary speaks of the power's bit, which is too narrow once several bits can be passed, so the wording has to change with it.

The indicator must follow single toggles too. If a caste holds 7 of 7 and one row with id 2 is cleared, its rights become 5 and the check for all powers has to go off; ticking the row again brings back 7 and the check comes on. Refreshing it at the end of SetCasteRight covers both the single and the bulk route, and it only concerns the one caste that changed. SetData replaces the rights and the powers altogether, so there every caste's check is refreshed, after mPowers has been assigned.

Setting the check from code must not count as a click. Otherwise clearing one row would untick the column check, whose callback would then wipe the whole caste. SetChecked takes a second argument, and passing false probably keeps the callback quiet; I rely on that, and it is the first thing to confirm in DlgCheckBox. The callbacks themselves need binding only once, so OnInit is the place, beside the save button's. Each one needs its own copy of the loop variable, since a lambda in a for loop would otherwise see the last value.

After a bulk change the rows have to show the new state. SetData ends with Init on the list followed by UpdateView, and I move that pair into a method of its own so that both places redraw in the same way. UpdateView alone might be enough, but I do not want to rest on that without having checked what it does to cells already built. The possible cost is that Init moves the list back to the top, which is acceptable for an action that changes every row. A single toggle does not need this redraw and does not get one.

An empty power list is the odd case. The combined mask is 0 then, and a plain comparison would say that every caste holds all of nothing, so I require a mask other than 0 before the check reads as ticked. Clicking it in that state must not reach SetCasteRight either, because that would add an entry with no rights for a caste that had none, and the save would send it. In that case the check just falls back to unticked.

Nothing changes for the callers. The league protocol code calls SetData on the dialog, and the main league dialog opens it from its power button; both work as before. OnSaveClick still sends whatever mRights holds, and a bulk toggle changes only that local copy. When the array is null, or shorter than the number of castes, the lookup returns null and the missing checks are skipped.

A test should use the 1, 2, 4 example with an extra bit 8: start at 9, tick the caste's check and expect 15 from GetRights, untick it and expect 8. It should also clear a single row of a full caste and see the check go off while the other powers stay, which pins the quiet SetChecked. Two more cases are worth having: a caste with no entry gains one when everything is granted, and an empty power list leaves the rights alone.

@@ -7,11 +7,14 @@
 /// The rights of the host's league (LeagueModifyRights_Re redraws it): a row per power of UIData
 /// LeaguePower, its name and a check per caste (chairman to reserve) showing whether that caste's
 /// rights hold the power; a power's id is its bit in a caste's rights mask (LEAGUE_RIGHTS).
+/// A further check per caste, outside the list, grants or clears all the listed powers at once.
 /// </summary>
 public class DlgLeaguePower : DlgPanel
 {
     public DlgScrollView _rightsList;
     public DlgButton _saveBtn;
+    /// <summary>The checks for all powers, in caste order from chairman to reserve; may be left out.</summary>
+    public DlgCheckBox[] _allChecks;
 
     public override void OnInit()
     {
@@ -19,6 +22,15 @@
         if (_saveBtn != null)
         {
             _saveBtn.SetOnClickCallback(OnSaveClick);
+        }
+        for (byte caste = (byte)LEAGUE_CASTES.CASTE_CHAIRMAN; caste <= (byte)LEAGUE_CASTES.CASTE_RESERVE; caste++)
+        {
+            DlgCheckBox check = GetAllCheck(caste);
+            if (check != null)
+            {
+                byte checkCaste = caste;
+                check.SetOnCheckCallback(isChecked => SetAllCasteRights(checkCaste, isChecked));
+            }
         }
     }
 
@@ -59,6 +71,16 @@
             }
         }
         mPowers = UEGlobal.GetUIDataMan().GetDataList<UIDataLeaguePower>(UIDataType.LeaguePower) ?? new List<UIDataLeaguePower>();
+        UpdateList();
+        for (byte caste = (byte)LEAGUE_CASTES.CASTE_CHAIRMAN; caste <= (byte)LEAGUE_CASTES.CASTE_RESERVE; caste++)
+        {
+            UpdateAllCheck(caste);
+        }
+    }
+
+    /// <summary>Draws the rows anew from the powers and the rights as toggled.</summary>
+    private void UpdateList()
+    {
         if (_rightsList != null)
         {
             _rightsList.Init(mPowers.Count, OnCreateCell, null);
@@ -97,7 +119,49 @@
         return info != null ? info.rights : 0;
     }
 
-    /// <summary>Sets or clears the power's bit in the caste's rights, adding the caste when missing.</summary>
+    /// <summary>The bits of all the listed powers; rights without a row are not among them.</summary>
+    private int GetListedRights()
+    {
+        int listed = 0;
+        for (int i = 0; i < mPowers.Count; i++)
+        {
+            listed |= mPowers[i].id;
+        }
+        return listed;
+    }
+
+    /// <summary>The caste's check for all powers, null when the layout has none.</summary>
+    private DlgCheckBox GetAllCheck(byte caste)
+    {
+        int index = caste - (byte)LEAGUE_CASTES.CASTE_CHAIRMAN;
+        return _allChecks != null && index < _allChecks.Length ? _allChecks[index] : null;
+    }
+
+    /// <summary>Checked only while the caste holds every listed power.</summary>
+    private void UpdateAllCheck(byte caste)
+    {
+        DlgCheckBox check = GetAllCheck(caste);
+        if (check != null)
+        {
+            int listed = GetListedRights();
+            check.SetChecked(listed != 0 && (GetCasteRights(caste) & listed) == listed, false);
+        }
+    }
+
+    /// <summary>Grants or clears all the listed powers of the caste, leaving its other rights.</summary>
+    private void SetAllCasteRights(byte caste, bool isChecked)
+    {
+        int listed = GetListedRights();
+        if (listed == 0)
+        {
+            UpdateAllCheck(caste);
+            return;
+        }
+        SetCasteRight(caste, listed, isChecked);
+        UpdateList();
+    }
+
+    /// <summary>Sets or clears the given bits in the caste's rights, adding the caste when missing.</summary>
     private void SetCasteRight(byte caste, int right, bool isChecked)
     {
         LeagueRightsInfo info = mRights.Find(r => r.caste == caste);
@@ -107,5 +171,6 @@
             mRights.Add(info);
         }
         info.rights = isChecked ? (info.rights | right) : (info.rights & ~right);
+        UpdateAllCheck(caste);
     }
 }
